The affinity map control counts how many of its cores are off and turns that into a percentage every time either mask changes, but the result is thrown away. It lives only in a local variable, and nothing outside the control can ever read it. The control implements INotifyPropertyChanged, yet it never raises PropertyChanged. Views that want to show how much of the machine an application is kept off therefore have to count the cores again themselves. The share of disabled cores, and their number, should be readable and bindable, and should stay current as the masks change.

Today `RefreshCores` first hands `Cores` and both masks to `AffinityUtility.RefreshCores`. It then walks the collection and counts every core whose `On` is false into a double named `disabled`. It computes `percentDisabled = disabled / totalCores * 100`, guarded by `Cores.Count > 0`. After that the method ends. `percentDisabled` is a local, so the value is lost the moment the method returns. The header comment says the control "works out what share of the cores is off". It does work it out, but that does nothing useful.

The class already contains the pieces needed to publish such a value. It implements `INotifyPropertyChanged`, declares the `PropertyChanged` event, and has a `NotifyPropertyChanged` helper that takes `[CallerMemberName]`. None of them are used. That points to the intended design: the computed share was meant to be a plain CLR property that raises `PropertyChanged`, so XAML bound to the control can follow it. The cause of the bug is simply that the last step, storing and announcing the value, was never written.

I plan two read-only public properties, `PercentDisabled` (double) and `DisabledCount` (int). Each has a private backing field and a private setter. The setter compares the new value with the old one and calls `NotifyPropertyChanged()` only when the value differs. The caller-member-name attribute on the helper then fills in the right property name without string literals. The setters stay private because these values derive from the masks and the collection. Letting a caller set them would only produce figures that disagree with `Cores`.

I also considered making them read-only dependency properties through `DependencyPropertyKey`, as the masks are dependency properties. That would work, but it duplicates a mechanism the class already prepared for. The existing `INotifyPropertyChanged` plumbing is the smaller and more consistent choice. A binding on a `UserControl` resolves either way. I also prefer publishing the count next to the percentage. A view that shows "3 of 12 cores off" would otherwise have to recover the count from a rounded double, and the loop already produces the count anyway.

Inside `RefreshCores` I restructure the arithmetic slightly. The counter becomes an int, because it is a count. The division casts it to double before dividing by `Cores.Count`, so the integer division trap never appears. The guard against an empty collection stays as a conditional: with no cores, `PercentDisabled` is 0, as the existing comment promises. The loop no longer needs to sit inside the `if`, because walking an empty collection is harmless and yields a count of 0. Both properties are assigned on every refresh, whatever the count. The earlier local is removed so it cannot shadow the new backing field.

A worked example: twelve cores, three of them with `On` false after the utility rebuilds the collection. Under the present lines, `disabled` becomes 3.0 and `percentDisabled` becomes 3.0 / 12 * 100 = 25. Then both are discarded, nothing is observable, and no event fires. Under the new lines, `DisabledCount` becomes 3 and `PercentDisabled` becomes (double)3 / 12 * 100 = 25. If the previous values were 0 and 0, two `PropertyChanged` events fire, one for `DisabledCount` and one for `PercentDisabled`.

A second example shows the change check at work. Suppose the app mask changes, but the same three of the twelve cores end up off, for example when a bit changes that lies outside the group. `DisabledCount` is already 3 and `PercentDisabled` is already 25, so neither setter raises an event, and bound views are not disturbed for nothing. If every core is then turned off, the values go to 12 and 100 and both events fire.

On the empty case: if `AffinityUtility.RefreshCores` leaves the collection empty, probably because the group mask is 0, the loop counts nothing. `DisabledCount` becomes 0 and `PercentDisabled` becomes 0, with no division by zero. The backing fields also start at 0. That agrees with the initial state, because WPF does not invoke the property-changed callback for a dependency property's default value, so `RefreshCores` does not run until a mask is actually set. Before any mask arrives, `Cores` is empty and the properties read 0 and 0, which is consistent.

There is one limitation I am leaving alone on purpose. The figures are recomputed only when a mask changes, because that is the only path into `RefreshCores`. If something flips `On` on an individual `AffinityCore` after a refresh, the published values will lag until the next mask change. Whether that can happen depends on how `AffinityCore` and the item template behave, which still has to be checked. Today the masks are the single source of truth for the control, so refreshing on mask changes matches how the rest of it works.

Some comments need to follow the code. The file header should say that the share and count are published through `PropertyChanged`, not merely worked out. The summary on `OnDepPropertyChanged` should mention that a refresh also updates the published figures. The comment above the percentage should still give the 3 of 12 gives 25 example, which remains true. I also add a short summary on the `PropertyChanged` event naming the two properties it reports, since until now the event existed without ever being raised. Nothing else changes: the dependency property registrations, the getters with their unboxing fallback, the public `Cores` field and the constructor stay exactly as they are. Existing XAML that binds only the masks keeps working.

A test should create the control, set `GroupAffinity` and `AppAffinity` to masks for which the utility yields a known number of cores with some of them off, and assert that `DisabledCount` and `PercentDisabled` match, for instance 3 and 25 for twelve cores with three off. It should subscribe to `PropertyChanged` and check that both names are raised once. A second assignment that leaves the off cores unchanged should raise nothing. Finally, a group mask that yields no cores should bring both properties back to 0 without throwing.

@@ -2,8 +2,10 @@
  * Displays the cores described by two ulong masks, GroupAffinity and AppAffinity, through the
  * Cores collection bound to CoreDisplay. Setting either dependency property triggers
  * OnDepPropertyChanged. That rebuilds through AffinityUtility.RefreshCores with both current
- * masks, then works out what share of the cores is off. The steps follow AffinityDisplay, with
- * this class as the owner type of the properties.
+ * masks, then works out how many of the cores are off and what share of all cores that is. Both
+ * figures are published as DisabledCount and PercentDisabled and announced through
+ * PropertyChanged, so bindings follow them. The steps follow AffinityDisplay, with this class as
+ * the owner type of the properties.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -25,6 +27,9 @@
         /// </summary>
         public ObservableCollection<AffinityCore> Cores = new ObservableCollection<AffinityCore> { };
 
+        private double percentDisabled = 0;
+        private int disabledCount = 0;
+
         public AffinityMapDisplayControl()
         {
             InitializeComponent();
@@ -35,24 +40,53 @@
         {
             AffinityUtility.RefreshCores(Cores, GroupAffinity, AppAffinity);
 
+            int disabled = 0;
+
+            foreach (AffinityCore core in Cores)
+            {
+                if (!core.On)
+                {
+                    disabled++;
+                }
+            }
+
             // Stays 0 when there are no cores, which avoids dividing by a zero count. For example,
             // 3 off out of 12 gives 25.
-            double percentDisabled = 0;
+            DisabledCount = disabled;
+            PercentDisabled = Cores.Count > 0 ? (double)disabled / Cores.Count * 100 : 0;
+        }
 
-            if (Cores.Count > 0)
+        /// <summary>
+        /// Share of the cores in Cores that are off, from 0 to 100, as of the last refresh. Raises
+        /// PropertyChanged only when the value actually changes.
+        /// </summary>
+        public double PercentDisabled
+        {
+            get => percentDisabled;
+            private set
             {
-                double disabled = 0;
-                int totalCores = Cores.Count;
+                if (percentDisabled != value)
+                {
+                    percentDisabled = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
 
-                foreach (AffinityCore core in Cores)
+        /// <summary>
+        /// Number of cores in Cores that are off, as of the last refresh. Raises PropertyChanged
+        /// only when the value actually changes.
+        /// </summary>
+        public int DisabledCount
+        {
+            get => disabledCount;
+            private set
+            {
+                if (disabledCount != value)
                 {
-                    if (!core.On)
-                    {
-                        disabled++;
-                    }
+                    disabledCount = value;
+                    NotifyPropertyChanged();
                 }
-
-                percentDisabled = disabled / totalCores * 100;
             }
         }
 
@@ -96,7 +130,8 @@
 
         /// <summary>
         /// Must be static for PropertyMetadata. It is shared by both properties, so either mask
-        /// changing refreshes with the other's current value.
+        /// changing refreshes with the other's current value and updates DisabledCount and
+        /// PercentDisabled.
         /// </summary>
         private static void OnDepPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -106,6 +141,9 @@
             }
         }
 
+        /// <summary>
+        /// Raised for DisabledCount and PercentDisabled when a refresh changes them.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
